The projector setup can only be stored in and loaded from the application's own data folder. There is no way to copy the settings of all four projectors to another file, for example to move a configuration to a second PC or to keep several setups. Add the ability to export the current data to a file the user chooses and to import it again. An import must not touch the app-data file or its backup. It must report whether it worked. A file with fewer than four entries must be rejected rather than partly applied.

This class has one job: turn the four projectors' `CProjectorData` into an XML list and back. Today it does that only for one fixed location. `LoadFile` and `SaveFile` each build `path_file` and `path_bak` from `CApp.GetUserAppDataPath()` plus `\DATA\SetupData.xml` and `\DATA\SetupData.xbak`, and nothing else can be read or written. Exporting a configuration, or restoring one from elsewhere, means copying files by hand in the app-data folder. That is exactly what the `CFile` backup logic is meant to shield the user from.

The serialization itself is already generic. `SaveFile` collects the four entries in `ProjectorList` order and writes them with an `XmlSerializer` for `List<CProjectorData>` through a `StreamWriter`. `LoadFile` reads with an `XmlReader` whose settings have `CheckCharacters` set to false, then copies entry i into projector i. The missing piece is an entry point that takes a caller-supplied path and skips the backup handling, which belongs to the app's own file.

I could add path parameters to `LoadFile` and `SaveFile` and derive a `.xbak` next to the chosen file. The code argues against that. `SaveFile` calls `CFile.FileBackup(path_file, path_bak)` before writing, so an export would leave a stray backup beside the user's file. The load loop also depends on `CFile.LoadFileSet` and `CFile.LoadErrorAction`, which probably show messages and swap in the backup when parsing fails. For an arbitrary import file there is no backup to fall back to. So I keep the two existing methods and their paths as they are, and add a separate `ImportFile(CAction, string)` and `ExportFile(CAction, string)` for the user-facing operations.

To keep all four operations writing and reading the same format, I pull out the shared parts into private helpers. `CreateSerializer` returns the serializer for `List<CProjectorData>`. `CreateReaderSettings` returns the reader settings with `CheckCharacters` false. That matters because a file that `LoadFile` accepts despite characters outside the XML range must also import. `CollectData` builds the list in `ProjectorList` order. `WriteList` holds the `StreamWriter` and `try`/`finally` block that `SaveFile` has now, moved unchanged. `SaveFile` then reads as collect, back up, write, in the same order as before. The header comment about it stays true.

`LoadFile` keeps its loop, its paths and its error path. Only the serializer and settings now come from the helpers, and the final copy goes through an `ApplyData` helper. `ApplyData` contains exactly the old `for (int i = 0; i < 4; i++)` loop. `LoadFile`'s behaviour does not change. In particular, it still assumes the list has at least four entries, as its own comment says. Tightening that is a separate decision about the app-data file and is outside this change.

`ImportFile` reads the chosen file directly with a `StreamReader` and `XmlReader.Create` using the shared settings. The whole read sits inside one `try`, so a missing file, a locked file or broken XML all return false. It does not go to `CFile.LoadErrorAction`. Without a backup to retry there is nothing for that helper to do, and the caller is better placed to show its own message for a file the user just picked. The method returns a bool so a menu handler can say "import failed" without catching anything.

The count check is the important edge case for import. `LoadFile` indexes `ProjectorDataList[i]` for i from 0 to 3. On a short list, `List<T>`'s indexer throws `ArgumentOutOfRangeException`, possibly after some projectors have already been overwritten. A file chosen by the user is much more likely to be wrong than the app's own file, so `ImportFile` checks `ProjectorDataList == null || ProjectorDataList.Count < 4` before touching any projector. Only if the check passes does it call `ApplyData`. The import is then all or nothing.

Take an exported file with three `CProjectorData` elements. Today there is no import at all, and if that content were dropped in as `SetupData.xml`, `LoadFile` would set `FileLoad` to true and then throw on `ProjectorDataList[3]` after assigning projectors 0 to 2. With the new method, `ImportFile` deserializes three entries, sees `Count` of 3, returns false, and all four projectors keep their current data. For a file with five entries, the count check passes and the first four are applied in order. The fifth is ignored, the same as `LoadFile` would do.

`ExportFile` calls `WriteList(path_export, CollectData(Action))` and nothing else. It takes no backup and does not touch `SetupData.xml`. Like `SaveFile`, it lets I/O exceptions propagate, because the existing save path has no swallowing either, and a failed export should be visible to the caller. `StreamWriter` overwrites an existing file at that path. That is what a "save as" dialog has usually already confirmed.

Import does not persist anything on its own. After a successful import the projectors hold the new data in memory. Writing it to the app-data file stays with `SaveFile`, which the main form already calls. This keeps import free of side effects on the backup chain. It also means that if an import is not saved, the next `LoadFile` brings back the previous setup.

Nothing existing changes for callers. `CDataBackup.LoadFile(Action)` and `CDataBackup.SaveFile(Action)` keep their signatures and results, and the test that calls `SaveFile(Earlier.Action)` still produces the same XML at the same path. The stored format is identical, because export and save share `CreateSerializer` and `WriteList`. An exported file is byte-for-byte what `SaveFile` would write for the same data, so it can also be placed in the DATA folder by hand. No new imports are needed; `System.IO`, `System.Xml` and `System.Xml.Serialization` are already in use.

A test should export a known `Action` to a temporary path, change the projectors, and check that `ImportFile` returns true and restores each `ProjectorData` at the same index. It should check that a file with three entries and a non-XML file both return false and leave all four projectors untouched. It should also check that exporting creates no `.xbak` next to the target and does not modify `SetupData.xml`.

@@ -4,6 +4,8 @@
  * data in ProjectorList order, calls CFile.FileBackup with both paths, then overwrites the XML
  * file. LoadFile reads the list back and copies entry i into projector i. The load repeats for as
  * long as the CFile helpers leave FileLoadNext set.
+ * ExportFile writes the same list to a path chosen by the caller without taking a backup, and
+ * ImportFile reads such a file and applies it only when it holds at least four entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,11 +44,9 @@
                     break;
                 }
                 // Serializerオブジェクトの作成
-                XmlSerializer serializer = new XmlSerializer(typeof(List<CProjectorData>));
+                XmlSerializer serializer = CreateSerializer();
                 //読み込み設定
-                XmlReaderSettings Settings = new XmlReaderSettings();
-                //不正な文字列が含まれていないかチェックするか
-                Settings.CheckCharacters = false;
+                XmlReaderSettings Settings = CreateReaderSettings();
                 //ファイルを開く
                 using (StreamReader sr = new StreamReader(path_file))
                 {
@@ -77,11 +77,44 @@
             {
                 // The file must hold at least four entries. If loading fails, the projectors keep
                 // the data they were constructed with.
-                for (int i = 0; i < 4; i++)
+                ApplyData(Action, ProjectorDataList);
+            }
+        }
+
+        /// <summary>
+        /// 設定データのインポート
+        /// </summary>
+        /// <param name="Action">アクションクラス</param>
+        /// <param name="path_import">読み込むファイルパス</param>
+        /// <returns>読み込んで反映できた場合true</returns>
+        internal static bool ImportFile(CAction Action, string path_import)
+        {
+            List<CProjectorData> ProjectorDataList = null;
+            // The import file has no backup, so it is read directly and any failure to open or
+            // parse it is reported to the caller instead of going through the CFile helpers.
+            try
+            {
+                using (StreamReader sr = new StreamReader(path_import))
                 {
-                    Action.ProjectorList[i].ProjectorData = ProjectorDataList[i];
+                    using (XmlReader xr = XmlReader.Create(sr, CreateReaderSettings()))
+                    {
+                        //XMLファイルから読み込み、逆シリアル化する
+                        ProjectorDataList = (List<CProjectorData>)CreateSerializer().Deserialize(xr);
+                    }
                 }
             }
+            catch
+            {
+                return false;
+            }
+            // A file with fewer than four entries is rejected before any projector is touched,
+            // so an import is applied completely or not at all.
+            if (ProjectorDataList == null || ProjectorDataList.Count < 4)
+            {
+                return false;
+            }
+            ApplyData(Action, ProjectorDataList);
+            return true;
         }
 
         /// <summary>
@@ -90,12 +123,8 @@
         /// <param name="Action">アクションクラス</param>
         internal static void SaveFile(CAction Action)
         {
-            List<CProjectorData> ProjectorDataList = new List<CProjectorData>();
             // The order here sets the index each entry returns to in LoadFile.
-            for (int i = 0; i < 4; i++)
-            {
-                ProjectorDataList.Add(Action.ProjectorList[i].ProjectorData);
-            }
+            List<CProjectorData> ProjectorDataList = CollectData(Action);
 
             string path_file = CApp.GetUserAppDataPath() + @"\DATA\SetupData.xml";
             string path_bak = CApp.GetUserAppDataPath() + @"\DATA\SetupData.xbak";
@@ -106,12 +135,75 @@
             //--------------
             // ファイル作成
             //--------------
+            WriteList(path_file, ProjectorDataList);
+        }
+
+        /// <summary>
+        /// 設定データのエクスポート
+        /// </summary>
+        /// <param name="Action">アクションクラス</param>
+        /// <param name="path_export">書き込むファイルパス</param>
+        internal static void ExportFile(CAction Action, string path_export)
+        {
+            // No backup is taken: the destination is chosen by the user and is not the
+            // application's own data file.
+            WriteList(path_export, CollectData(Action));
+        }
+
+        /// <summary>
+        /// シリアライザ作成
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            // 型を指定して非公開フィールドと非公開プロパティを除くすべてをシリアル化する。
+            return new XmlSerializer(typeof(List<CProjectorData>));
+        }
+
+        /// <summary>
+        /// 読み込み設定作成
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            //読み込み設定
+            XmlReaderSettings Settings = new XmlReaderSettings();
+            //不正な文字列が含まれていないかチェックするか
+            Settings.CheckCharacters = false;
+            return Settings;
+        }
+
+        /// <summary>
+        /// プロジェクタデータ収集（ProjectorList順）
+        /// </summary>
+        private static List<CProjectorData> CollectData(CAction Action)
+        {
+            List<CProjectorData> ProjectorDataList = new List<CProjectorData>();
+            for (int i = 0; i < 4; i++)
+            {
+                ProjectorDataList.Add(Action.ProjectorList[i].ProjectorData);
+            }
+            return ProjectorDataList;
+        }
+
+        /// <summary>
+        /// プロジェクタデータ反映（先頭4件）
+        /// </summary>
+        private static void ApplyData(CAction Action, List<CProjectorData> ProjectorDataList)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Action.ProjectorList[i].ProjectorData = ProjectorDataList[i];
+            }
+        }
+
+        /// <summary>
+        /// XMLファイル書き込み
+        /// </summary>
+        private static void WriteList(string path_file, List<CProjectorData> ProjectorDataList)
+        {
             // Serializerオブジェクトの作成
-            // 型を指定して非公開フィールドと非公開プロパティを除くすべてをシリアル化する。
-            System.Xml.Serialization.XmlSerializer serializer =
-                new System.Xml.Serialization.XmlSerializer(typeof(List<CProjectorData>));
+            XmlSerializer serializer = CreateSerializer();
             // ファイルを開く（出力ファイル名と上書きモードを指定）
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(path_file);
+            StreamWriter sw = new StreamWriter(path_file);
             // StreamWriter overwrites any existing file. The finally block disposes the writer
             // even if Serialize throws.
             try
